A worksheet can only be written or read one cell at a time. Filling a table of values means one edit command per cell, each one a separate round trip to the core. A value that is rejected halfway through leaves the earlier cells already written. Users need to write and read rectangular ranges such as "A1:C3", named `SetRange` and `GetRange`, with a whole block written in a single request. Separately, very long column letters or row numbers currently wrap silently or escape as a raw OverflowException. They should be rejected as a readable OfficeException instead.

Today `Worksheet` exposes `Set` and `Get`, and both go through `Address`. `Address` accepts only a single A1 address matched by `AddressPattern`. `Set` converts one value into a kind and a text with a switch, then sends `apply_cell_edits` with an `edits` array that always holds exactly one element and a `selection` with `rowCount = 1, columnCount = 1`. The command already takes an array of edits and a selection with a size, so the protocol has room for blocks. The API is what limits callers to one cell per request.

The practical cost shows up as soon as someone fills a table. Writing a 10 by 10 block means 100 calls to `Set`, each serialising and executing a separate command. Worse, each value is checked only when its own call runs. If the value for the last cell is, say, a bool, the earlier 99 cells are already applied and the sheet is left half-filled.

I want a `SetRange(string range, object?[,] values)` that converts every value first and then sends one `apply_cell_edits`. That command should carry one edit per cell and a selection covering the whole block. I also want a matching `GetRange(string range)` that returns an `object?[,]` of evaluated values. Reading has no block command that I know of: `read_cell_details` takes a single row and column. So `GetRange` reads cell by cell through the same path `Get` uses. That keeps the sheet-key check and the number parsing identical for every cell.

I considered overloading `Set` with an `object?[,]` parameter instead of adding a new name. That breaks `Set("A1", null)`, because a null literal binds to the more specific `object?[,]` overload instead of `object?`. Existing callers rightly pass null to clear a cell, so the block methods get their own names.

To share code rather than duplicate the request shape, the value switch moves into a static helper returning the kind and the text. The comment about invariant culture, empty string, formulas and rejected types moves with it, unchanged. The request building moves into a private writer that takes a top-left corner, a 2D array and a label. `Set` becomes a one-by-one call into it with `new[,] { { value } }` and the same label as before, "write " + Name + "!" + address.

The serialised JSON for `Set` must not change. The edits array is now a `List<object>` holding anonymous objects instead of an anonymous-type array. System.Text.Json serialises elements declared as `object` by their runtime type, so each element still comes out as kind, sheetStableKey, row, column, value in that order. The selection for a single cell is still row, column, 1, 1.

For example, `Set("B2", 5)` still sends one edit with row 1, column 1, kind "number" and value "5", and a 1 by 1 selection at row 1, column 1.

`SetRange("A1:B2", new object?[,] { { 1, "x" }, { null, "=A1*2" } })` sends four edits in one command:
- row 0, column 0: "number" with "1"
- row 0, column 1: "text" with "x"
- row 1, column 0: "clear-to-blank" with ""
- row 1, column 1: "formula" with "=A1*2"

The selection is row 0, column 0, rowCount 2, columnCount 2. Today the closest a caller could get is `Set("A1:B2", …)`, which fails in `Address` with "invalid cell address A1:B2; use A1 form".

Range parsing goes into a new private helper that returns the top-left row and column plus the row and column counts. A string without ':' is a one-cell range, so `SetRange("C3", new object?[1,1])` works. Two corners joined by ':' may come in either order. "B3:A1" and "A1:B3" both give row 0, column 0 and a 3 by 2 block, using Min for the corner and Abs of the difference plus one for the size. More than one colon is rejected with its own message in "A1:B2 form". Each corner still goes through `Address`, so a bad corner keeps the familiar "invalid cell address …" text.

`SetRange` checks that `values.GetLength(0)` and `GetLength(1)` equal the range's counts. A mismatch throws an OfficeException naming both shapes, rather than silently writing part of the block or reading past the array. The writer converts every cell before calling `Execute`. An unsupported value anywhere therefore throws "cell value must be a number, string or null" before any request goes out, so nothing is written. This ordering is the main behavioural guarantee a test should pin: a block containing a bool in its last cell must leave the sheet untouched. The failure label for a refused block is "write " + Name + "!" + range, which names the whole range the core refused.

`Get` splits the same way. Its request building, the cellKey check against `Key` and the displayValue conversion become a private reader taking row, column and a label. `Get` calls it with the unchanged label "read " + Name + "!" + address. `GetRange` loops rows then columns and fills `result[r, c]`. For each cell it builds a label from the cell's own A1 name, so a refused read in the middle of a block still says which cell failed. That needs the reverse of the bijective base-26 conversion, which I add as a small static helper. Zero-based column 27 gives n = 28: first (28 − 1) % 26 = 1 gives 'B', then n = 1 gives 'A', so the result is "AB". Row 11 becomes "12", giving "AB12", which round-trips with the example in `Address`'s comment.

While working in `Address`, one weakness matters more now that ranges multiply addresses. The column accumulation is plain int arithmetic, which C# does not check by default. "ZZZZZZZ" sums to about 8.3 billion, which wraps to a meaningless column, possibly negative, and that column is then sent to the core. The row uses `int.Parse`, which throws a bare OverflowException for "A3000000000". I make the accumulation `checked` and catch OverflowException around both steps, rethrowing as OfficeException "cell address … is out of range". Addresses that fit behave exactly as before. Only the overflowing ones change, from garbage or a raw OverflowException to a readable OfficeException, and I say so in the comment. Because both corners are bounded ints, the range arithmetic cannot overflow either. The difference of two non-negative ints below int.MaxValue, plus one, still fits, and row + r inside a range never exceeds the larger corner.

The file header and the `AddressPattern` comment describe Worksheet as handling single A1 addresses. I extend both to mention ranges: the block write is one command and the block read goes cell by cell.

Nothing outside `Worksheet` changes. `Workbook.Checked`, `SubsetId` and `Session` are used exactly as before. The `View`, `Text` and `ReadSource` paths are untouched.

Tests should pin down several things:
- the single JSON request of a block write, including the order of edits;
- the reversed-corner range;
- the shape mismatch message;
- the all-or-nothing behaviour for a bad value;
- that `GetRange` over a block written by `SetRange` reads back doubles, strings and nulls in the same positions;
- that an oversized address throws OfficeException rather than OverflowException.

@@ -3,8 +3,9 @@
  * file to a configured server and returns the editor link from its JSON reply, or, with no server
  * URL, returns instructions for getting the server. Text opens a DOCX or DOCM through the document
  * core, runs the model command and flattens its text fields into lines. Worksheet turns A1
- * addresses into zero-based row and column and sends cell edit and read commands through its
- * workbook's session. Server failures raise ServerContractException with a machine-readable Code;
+ * addresses and A1:B2 ranges into zero-based rows and columns and sends cell edit and read
+ * commands through its workbook's session; a range is written by one edit command and read cell
+ * by cell. Server failures raise ServerContractException with a machine-readable Code;
  * local read failures raise OfficeException with readable messages.
  */
 using System.Net;
@@ -240,7 +241,7 @@
 public sealed class Worksheet {
     /// <summary>
     /// Column letters followed by a row number without a leading zero, so "A0" and "A01" are
-    /// rejected.
+    /// rejected. A range is two such addresses joined by ':' and is split before matching.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex AddressPattern =
         new(@"^([A-Za-z]+)([1-9][0-9]*)$", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
@@ -263,7 +264,8 @@
 
     /// <summary>
     /// Columns are bijective base 26: "AB12" gives A=1, then 1*26+2=28 for B, and after subtracting
-    /// one from each, row 11 and column 27.
+    /// one from each, row 11 and column 27. A row or column that does not fit an int is rejected
+    /// as out of range instead of wrapping or escaping as OverflowException.
     /// </summary>
     private static (int Row, int Column) Address(string address) {
         var match = AddressPattern.Match(address);
@@ -272,41 +274,131 @@
         }
         var column = 0;
         var letters = match.Groups[1].Value.ToUpperInvariant();
-        foreach (var letter in letters) {
-            column = column * 26 + (letter - 'A' + 1);
-        }
-        return (int.Parse(match.Groups[2].Value) - 1, column - 1);
+        try {
+            foreach (var letter in letters) {
+                column = checked(column * 26 + (letter - 'A' + 1));
+            }
+            return (int.Parse(match.Groups[2].Value) - 1, column - 1);
+        } catch (OverflowException) {
+            throw new OfficeException("cell address " + address + " is out of range");
+        }
+    }
+
+    /// <summary>
+    /// A single address is a one-cell range. Two addresses joined by ':' may name their corners in
+    /// any order, so "B3:A1" covers the same cells as "A1:B3": row 0, column 0, 3 rows, 2 columns.
+    /// </summary>
+    private static (int Row, int Column, int RowCount, int ColumnCount) Area(string range) {
+        var corners = range.Split(':');
+        if (corners.Length == 1) {
+            var (row, column) = Address(range);
+            return (row, column, 1, 1);
+        }
+        if (corners.Length != 2) {
+            throw new OfficeException("invalid cell range " + range + "; use A1:B2 form");
+        }
+        var (firstRow, firstColumn) = Address(corners[0]);
+        var (lastRow, lastColumn) = Address(corners[1]);
+        return (
+            Math.Min(firstRow, lastRow),
+            Math.Min(firstColumn, lastColumn),
+            Math.Abs(lastRow - firstRow) + 1,
+            Math.Abs(lastColumn - firstColumn) + 1);
+    }
+
+    /// <summary>
+    /// Inverse of Address: zero-based row 11 and column 27 give "AB12".
+    /// </summary>
+    private static string CellAddress(int row, int column) {
+        var letters = "";
+        for (var n = column + 1; n > 0; n = (n - 1) / 26) {
+            letters = (char)('A' + (n - 1) % 26) + letters;
+        }
+        return letters + (row + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>Writes a number, a string or null; strings starting with = are formulas.</summary>
     public Worksheet Set(string address, object? value) {
         var (row, column) = Address(address);
-        // Numbers use invariant culture, so 1.5 is sent as "1.5". An empty string is a distinct
-        // kind from null. A leading '=' makes a formula. Other types, such as bool, throw.
-        var (kind, edited) = value switch {
-            null => ("clear-to-blank", ""),
-            int or long or float or double or decimal =>
-                ("number", Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)!),
-            string text when text.Length == 0 => ("empty-string", ""),
-            string text => text.StartsWith("=") ? ("formula", text) : ("text", text),
-            _ => throw new OfficeException("cell value must be a number, string or null"),
-        };
-        // The selection is the single written cell; Workbook supplies the subset id shared by all
-        // its sheets.
+        Write(row, column, new[,] { { value } }, "write " + Name + "!" + address);
+        return this;
+    }
+
+    /// <summary>
+    /// Writes a block of values in one request; values[r, c] goes r rows below and c columns right
+    /// of the top-left corner. The array must have exactly the shape of the range.
+    /// </summary>
+    public Worksheet SetRange(string range, object?[,] values) {
+        var (row, column, rowCount, columnCount) = Area(range);
+        if (values.GetLength(0) != rowCount || values.GetLength(1) != columnCount) {
+            throw new OfficeException(
+                $"range {range} has {rowCount} rows and {columnCount} columns but the values have {values.GetLength(0)} and {values.GetLength(1)}");
+        }
+        Write(row, column, values, "write " + Name + "!" + range);
+        return this;
+    }
+
+    /// <summary>
+    /// Every value is converted before anything is sent, so one unsupported value refuses the
+    /// whole block and no cell is written.
+    /// </summary>
+    private void Write(int row, int column, object?[,] values, string label) {
+        var rowCount = values.GetLength(0);
+        var columnCount = values.GetLength(1);
+        var edits = new List<object>();
+        for (var r = 0; r < rowCount; r++) {
+            for (var c = 0; c < columnCount; c++) {
+                var (kind, edited) = Edit(values[r, c]);
+                edits.Add(new { kind, sheetStableKey = Key, row = row + r, column = column + c, value = edited });
+            }
+        }
+        // The selection is the written block; Workbook supplies the subset id shared by all its
+        // sheets.
         var request = new {
             command = "apply_cell_edits",
             subsetId = _workbook.SubsetId,
-            edits = new[] { new { kind, sheetStableKey = Key, row, column, value = edited } },
-            selection = new { row, column, rowCount = 1, columnCount = 1 },
+            edits,
+            selection = new { row, column, rowCount, columnCount },
             to = (string?)null,
         };
-        Workbook.Checked(_workbook.Session.Execute(JsonSerializer.Serialize(request)), "write " + Name + "!" + address);
-        return this;
-    }
+        Workbook.Checked(_workbook.Session.Execute(JsonSerializer.Serialize(request)), label);
+    }
+
+    /// <summary>
+    /// Numbers use invariant culture, so 1.5 is sent as "1.5". An empty string is a distinct kind
+    /// from null. A leading '=' makes a formula. Other types, such as bool, throw.
+    /// </summary>
+    private static (string Kind, string Value) Edit(object? value) => value switch {
+        null => ("clear-to-blank", ""),
+        int or long or float or double or decimal =>
+            ("number", Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)!),
+        string text when text.Length == 0 => ("empty-string", ""),
+        string text => text.StartsWith("=") ? ("formula", text) : ("text", text),
+        _ => throw new OfficeException("cell value must be a number, string or null"),
+    };
 
     /// <summary>Reads an evaluated value: double for numbers, string for text and formula output, null when empty.</summary>
     public object? Get(string address) {
         var (row, column) = Address(address);
+        return ReadCell(row, column, "read " + Name + "!" + address);
+    }
+
+    /// <summary>
+    /// Reads a block of evaluated values cell by cell; result[r, c] holds the cell r rows below and
+    /// c columns right of the top-left corner.
+    /// </summary>
+    public object?[,] GetRange(string range) {
+        var (row, column, rowCount, columnCount) = Area(range);
+        var values = new object?[rowCount, columnCount];
+        for (var r = 0; r < rowCount; r++) {
+            for (var c = 0; c < columnCount; c++) {
+                values[r, c] = ReadCell(row + r, column + c, "read " + Name + "!" + CellAddress(row + r, column + c));
+            }
+        }
+        return values;
+    }
+
+    private object? ReadCell(int row, int column, string label) {
         var request = new {
             command = "read_cell_details",
             subsetId = _workbook.SubsetId,
@@ -317,7 +409,7 @@
             to = (string?)null,
         };
         // The label names the sheet and address so a refused read says which cell failed.
-        var response = Workbook.Checked(_workbook.Session.Execute(JsonSerializer.Serialize(request)), "read " + Name + "!" + address);
+        var response = Workbook.Checked(_workbook.Session.Execute(JsonSerializer.Serialize(request)), label);
         // The text before the last '!' of cellKey must equal this sheet's Key; "s2!x" matches key
         // "s2". A missing key gives "" and always fails.
         var cellKey = response["payload"]?["cell"]?["cellKey"]?.ToString() ?? "";
